The block reaction clip is supposed to stay in place until it has played through, but its end is worked out once, from the animator speed and time scale at the moment of the block. If the animator is frozen or slowed just then, or changes speed afterwards, the reaction is cleared far too late or too early. The clear can also hit the wrong clip if the state has moved on to another one since. The reaction should end when the animator has really played it, measured by the animator's playback instead of the gameplay clock, and always restore the clip it replaced.

When a block lands, the handler picks a random clip, puts it into core.OverrideAnim under the name of the state's current clip, restarts the animator state from zero and starts a coroutine that later undoes the override. The trouble is in how that coroutine decides when later is. The handler divides the animator speed by the effective time scale, divides the clip length by the result, and hands over one finished number of seconds. Nothing after that moment can alter it.

That is correct only while the speed stays constant. A successful block is exactly the moment when a combat game tends to freeze or slow the animator, so the sample is probably taken at the worst possible time. The 0.0001 floor on animSpeed prevents a division by zero, but it turns a frozen animator into an enormous wait instead of a sensible one.

Take a clip of length 1.2 with RootAnim.speed at 0 and a time scale of 1. Today animSpeed is 0, the floor makes it 0.0001, and the wait becomes 12000 seconds. Even if the animator returns to speed 1 a few frames later, the override is not cleared by this coroutine in any useful time. If clip time is counted instead, the frozen frames contribute nothing, and once the speed is 1 again, frames of 0.02 seconds use up the 1.2 in about 60 frames.

The opposite error exists too. With a speed of 1 at the block and 0.5 shortly after, the wait stays at 1.2 seconds when the clip needs nearly twice that, so the swapped clip is pulled out from under the animator halfway. Both errors have one cause: a rate that varies is read once. The remedy is to keep the remaining clip time and reduce it every frame by the distance the animator moves at its speed on that frame.

The steady case has to remain right. The existing comment gives a length of 1.2, a speed of 1.5 and a time scale of 0.5, which yields a wait of 0.4 on the gameplay clock. If that clock runs at the effective time scale, as the division implies, this is 0.8 seconds of ordinary game time. Counting directly, each 0.02 second frame at speed 1.5 consumes 0.03 of the clip, which is about 40 frames, or the same 0.8 seconds. The result agrees without any conversion through the time scale.

This means that the wait leaves GameplayClockBinding behind, and I want to be sure that is justified. The animator does not advance on the gameplay clock; it advances by Unity's frame time multiplied by its own speed. The present division exists only to translate between the two. If a gameplay pause works by setting RootAnim.speed, which is probably so, counting picks it up on the next frame. If some pause leaves the animator moving, the clip carries on and the override ought to end with it. An animator set to AnimatorUpdateMode.UnscaledTime moves by unscaled time, so the frame step has to honour that mode.

I considered slicing the gameplay clock wait into short pieces and reading the speed again between them. Each slice would overrun to the next frame boundary, and those overruns would add up over a clip. I also considered polling normalizedTime on the state info. It is attractive because it is the animator's own figure, but Play takes effect only when the animator next evaluates, so early reads can describe the previous run, and a block during a transition reports the outgoing state. Counting needs neither workaround, and its error stays around a frame.

The second weakness is the key. The handler writes under stateData.CurrentAnimationClip.name, and ResetAnimation reads that same property again when it clears. The clip choice is already made per phase through entity.CurrentPhase, so the state's current clip probably differs between phases as well. Suppose the block happens while the name is GuardA and the reset runs while it is GuardB. Today GuardB is set to null and GuardA keeps the reaction clip, while currentOverrideClip is already null, so a later reset returns early and never repairs it.

Remembering the name that was written makes the reset exact: in that example GuardA is restored and GuardB is untouched. It also exposes a related case, a second block arriving under a different name while the first override is still active. The older entry has to be released before the new one is recorded, otherwise its name is lost. When the name is unchanged I skip that release, because the new clip simply overwrites the old one in the same slot.

The coroutine needs tidy ownership too. On entry the present code resets the override but leaves any running wait alone. Its late reset would do nothing while no override is set, and a new block stops it, so this is not a visible fault, but a counter for a reaction that has been cancelled has no reason to keep ticking. Stopping it on entry, and forgetting the handle when it finishes or is stopped, keeps the field truthful. A new block still restarts the count for the newest clip.

Some edges deserve attention. The count should always yield at least once, so that a zero-length clip does not finish inside StartCoroutine before the handle is assigned. I keep the absolute value of the speed, since the current calculation uses it as well. A null or empty clip list must still finish after the sound with no change to the animation. BlockDamageData names BlockDamage as its type argument, so the class stays as it is from outside, and every new member is private.

A play mode test should pin down a few things: a block at speed 0 keeps the override while frozen and releases it roughly one clip length after the speed returns to 1; halving the speed midway extends the remaining half accordingly; an unscaled animator finishes while Time.timeScale is 0; and changing the state's clip between block and reset restores the first name and leaves the second alone. A further case with two quick blocks should show that the second clip gets its full length.

@@ -2,8 +2,8 @@
  * Turns a state into a blocking window. On entry, three block modifiers built from the same
  * BlockData are registered with the damage, knock-back and poise receivers, and on exit they are
  * removed. When the damage modifier raises OnBlock, the block sound plays and a random clip for
- * the current phase replaces the state's clip. The animator then restarts, and a coroutine on the
- * gameplay clock clears the override once the clip has played.
+ * the current phase replaces the state's clip. The animator then restarts, and a coroutine that
+ * counts clip time at the animator's own speed clears the override once the clip has played.
  */
 using DALROVO.AssetsSystem;
 using DALROVO.CoreSystem;
@@ -20,6 +20,8 @@
 		private DALROVO.Modifiers.BlockPoiseDamageModifier poiseDamageModifier;
 		
 		private AnimationClip currentOverrideClip;
+		// Name under which currentOverrideClip was set; the state's clip may change before the reset.
+		private string overriddenClipName;
 		private Coroutine waitForAnimCoroutine;
 		
 		protected override void SetReference()
@@ -35,7 +37,9 @@
 		
 		public override void OnEnter()
 		{
-			// Clears any override still set from an earlier block before new hits can arrive.
+			// Ends the wait and clears any override left from an earlier block before new hits can
+			// arrive.
+			StopWaiting();
 			ResetAnimation();
 			
 			damageReceiver.DamageModifiers.AddModifier(damageModifier);
@@ -67,37 +71,67 @@
 			// after the sound, with no change to the animation.
 			if (clips is { Count: > 0 })
 			{
-				currentOverrideClip = clips[Random.Range(0, clips.Count)];
-				core.OverrideAnim[stateData.CurrentAnimationClip.name] = currentOverrideClip;
+				PlayReaction(clips[Random.Range(0, clips.Count)]);
 			}
-			else
+		}
+		
+		private void PlayReaction(AnimationClip clip)
+		{
+			var clipName = stateData.CurrentAnimationClip.name;
+			
+			// An override set under another name is released before that name is forgotten.
+			if (overriddenClipName != clipName)
 			{
-				return;
+				ResetAnimation();
 			}
+			
+			currentOverrideClip = clip;
+			overriddenClipName = clipName;
+			core.OverrideAnim[clipName] = clip;
 			
 			var currentAnimStateInfo = core.RootAnim.GetCurrentAnimatorStateInfo(0);
 			core.RootAnim.Play(currentAnimStateInfo.fullPathHash, -1, 0f);
 			
 			// A new block restarts the wait, so the override lasts the full length of the latest
 			// clip.
-			if (waitForAnimCoroutine != null)
+			StopWaiting();
+			waitForAnimCoroutine = core.StartCoroutine(WaitForAnimation(clip.length));
+		}
+		
+		private IEnumerator WaitForAnimation(float clipLength)
+		{
+			float remaining = clipLength;
+			
+			// The speed is read every frame, so a frozen or slowed animator holds the override for
+			// as long as the clip really needs.
+			do
 			{
-				core.StopCoroutine(waitForAnimCoroutine);
+				yield return null;
+				remaining -= GetAnimatorDeltaTime();
+			}
+			while (remaining > 0f);
+			
+			waitForAnimCoroutine = null;
+			ResetAnimation();
+		}
+		
+		// Example: a frame of 0.02 at an animator speed of 1.5 plays 0.03 of the clip.
+		private float GetAnimatorDeltaTime()
+		{
+			bool isUnscaled = core.RootAnim.updateMode == AnimatorUpdateMode.UnscaledTime;
+			float deltaTime = isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			return Mathf.Abs(core.RootAnim.speed) * deltaTime;
+		}
+		
+		private void StopWaiting()
+		{
+			if (waitForAnimCoroutine == null)
+			{
+				return;
 			}
 			
-			float timeScale = Mathf.Max(core.EffectiveTimeScale, 0.0001f);
-			// Example: a clip length of 1.2, an animator speed of 1.5 and a time scale of 0.5 give
-			// an animSpeed of 3 and a wait of 0.4; the 0.0001 floors avoid dividing by zero.
-			float animSpeed = Mathf.Abs(core.RootAnim.speed) / timeScale;
-			float animDuration = currentOverrideClip.length / Mathf.Max(animSpeed, 0.0001f);
-			
-			waitForAnimCoroutine = core.StartCoroutine(WaitForAnimation(animDuration));
-		}
-		
-		private IEnumerator WaitForAnimation(float duration)
-		{
-			yield return GameplayClockBinding.WaitForSeconds(GameplayClock.For(core), duration);
-			ResetAnimation();
+			core.StopCoroutine(waitForAnimCoroutine);
+			waitForAnimCoroutine = null;
 		}
 		
 		private void ResetAnimation()
@@ -108,7 +142,8 @@
 			}
 			
 			currentOverrideClip = null;
-			core.OverrideAnim[stateData.CurrentAnimationClip.name] = null;
+			core.OverrideAnim[overriddenClipName] = null;
+			overriddenClipName = null;
 		}
 	}
 }
